The display-sequence tests only build category and sub-category orders by spelling out each sequence object inline, which makes new cases long and hard to read. Several behaviours the sequences depend on are also unpinned. Saving a terminal's category order again should replace the whole old order. A sub-category or product order on one terminal should survive saves and deletes on another terminal. OrderBySequence should keep the caller's order when nothing is saved, and saved entries for items the caller did not pass should not appear in its result. Please add short ways to save these orders and add cases for these behaviours.

Products already have a compact way to save an order in these tests. SaveProducts takes a terminal, a category, a sub-category and the product IDs in the wanted order, and gives each one its position as DisplayIndex. Categories and sub-categories have nothing like it. In OrderBySequencePutsListsInTheSavedOrder, saving a single category or a single sub-category takes a whole line each: a List, an object initializer, TerminalID, CategoryID, DisplayIndex = 0. It is readable for one item. A case that needs three categories in a given order would need three initializers with hand-counted indexes, and a miscounted index could quietly invert what the case claims to check.

So the first part of the work is two private static helpers next to SaveProducts, in the same shape. SaveCategories(pTerminalID, params int[] pCategoryIDs) and SaveSubCategories(pTerminalID, pCategoryID, params int[] pSubCategoryIDs) each turn their IDs into sequence objects with Select((X, I) => ...), so DisplayIndex follows argument order, and pass the list to the matching SaveDisplaySequences. Like SaveProducts, they ignore the boolean result. The cases that care about a save's result can still call SaveDisplaySequences directly and assert on it. The helpers use the same p-prefixed parameter names and short capitalised lambda names as the file.

I do not want to put every existing inline save through the helpers. CategoryOrderIsSavedReadAndDeletedPerTerminal deliberately saves category 3 with DisplayIndex 1 before category 1 with DisplayIndex 0. Its ID assertion of 4 and 3 rests on that list order. A helper that always assigns indexes in argument order cannot express that, so those lines stay as they are. The two single-item saves in OrderBySequencePutsListsInTheSavedOrder are a different matter. They become SaveCategories(1, 4) and SaveSubCategories(1, 1, 12). That gives the same rows with index 0 and leaves the test's assertions and expected values untouched.

The second part is the cases. Each one pins down a behaviour the sequences are built around.

Replacement on resave. The comment in the category test says the row for category 7 is deleted by the next save on terminal 1, so a save replaces the terminal's whole order rather than merging into it. I want that pinned for an order with more than one entry, where some IDs drop out and others change position. The new case saves terminal 2 with category 2, then terminal 1 with 1, 2, 3, then terminal 1 again with 3 and 1. Terminal 1 should read back as 3 then 1: category 2 is gone, 3 now sits at index 0 and 1 at index 1. Terminal 2 should still read back 2. I considered also asserting on DisplayIndex. Its declared type is not in these lines, and comparing an int array against a sequence of another numeric type might not compile, so I leave the category IDs and their order as the whole check.

Per-terminal isolation for sub-categories. The sub-category test shows that saving category 2 on terminal 1 leaves category 1's rows alone, but every save there is on terminal 1. The new case saves 11, 12 for category 1 on terminal 2 and then 12, 11 for category 1 on terminal 1. The same category on two terminals has to keep two independent orders. I read both back and then call DeleteDisplaySequences(1, 1). Terminal 1's order for category 1 should be empty afterwards, and terminal 2 should still give 11, 12. After the delete, terminal 1 has nothing saved for category 1. SubCategorySequences.OrderBySequence(1, 1, ...) on the input 12, 11 should then return 12, 11. If terminal 2's saved 11, 12 leaked into it, the result would flip to 11, 12, so this check would catch a query that forgot the terminal filter.

The product case follows the same pattern one level down. It uses SaveProducts(2, 1, 11, 8, 9) and SaveProducts(1, 1, 11, 9, 8), reads both back, and deletes terminal 1's order with DeleteDisplaySequences(1, 1, 11). Terminal 1 should then be empty, terminal 2 should still read 8, 9, and OrderBySequence(1, 1, 11) on the input 9, 8 should stay 9, 8 rather than take terminal 2's order. None of these calls go through SdlCache.Terminals. ProductSequences.GetProducts is a call that needs the terminal in the cache. Using terminal 2 here probably stays clear of the InvalidOperationException that GetProducts(0, ...) throws, though that still has to be checked against the sequence classes.

Input order when nothing is saved. OrderBySequencePutsListsInTheSavedOrder says that items without a saved index "keep their input order", but there each list also has at least one saved entry leading it. The new case saves nothing at all and passes inputs that are deliberately not sorted: categories 2, 4, 1, sub-categories 12, 11 under category 1, and products 3, 1, 2 under category 1 and sub-category 12. Each should come back exactly as passed. If the method fell back to sorting by ID when no rows exist, the results would be 1, 2, 4, then 11, 12, then 1, 2, 3, and this case would catch it. This is also the path a terminal takes before anyone has arranged its buttons, so it should not reorder anything by accident.

Saved items missing from the input. An order saved earlier can name a category, sub-category or product that the caller no longer passes in, for example one that has since been deactivated or blocked. OrderBySequence orders what it is given. It should neither add the missing item back nor let that item shift the others. The new case saves categories 3, 4, 1, sub-categories 13, 12 under category 1, and products 5, 3, 1 under category 1 and sub-category 12. It then orders categories 1, 2, 4, sub-categories 11, 12 and products 1, 2, 3.

The expected results work out as follows. For categories, 4 has saved index 1 and 1 has index 2, and 2 has no index. The saved ones lead in their saved order and 2 follows, giving 4, 1, 2. Category 3, saved at index 0, does not appear. For sub-categories, 12 is saved at index 1 and 11 is not saved, giving 12, 11, with 13 absent. For products, 3 is at index 1 and 1 at index 2, and 2 has no index, giving 3, 1, 2 with 5 absent. These expectations match what OrderBySequencePutsListsInTheSavedOrder already shows for the same inputs. The only difference is the extra saved rows that have no counterpart in the input.

On placement, each new case sits next to the existing test for the same level. The category replacement case goes before SaveWithAnIdUpdatesThatRow, the sub-category isolation case before the product test, and the product isolation case before the category-level product test. The empty-order case goes just before LoadingWithoutTheTablesThrows. The missing-items case goes at the end of the class, after that test's finally block, so it does not split the table-loading check from the cases before it. All of them are plain Facts and use the fresh database and cache that the constructor sets up. None of them touch the connection string, so Dispose still removes the only file each one creates.

Nothing in the production classes changes. None of the existing assertions are dropped or relaxed, and the only change inside an existing test is the two saves that now go through the helpers and store the same rows as before. Every call the new cases make is already used elsewhere in the file with the same argument shapes: SaveDisplaySequences, both GetDisplaySequence overloads, DeleteDisplaySequences, and the three OrderBySequence overloads.

@@ -61,6 +61,19 @@
             ProductSequences.SaveDisplaySequences(pProductIDs.Select((P, I) => new ProductSequence() { TerminalID = pTerminalID, CategoryID = pCategoryID, SubCategoryID = pSubCategoryID, ProductID = P, DisplayIndex = I }).ToList());
         }
 
+        private static void SaveCategories(int pTerminalID, params int[] pCategoryIDs)
+        {
+            // DisplayIndex follows argument order, as in SaveProducts: SaveCategories(1, 4, 2)
+            // stores 4 at 0 and 2 at 1.
+            CategorySequences.SaveDisplaySequences(pCategoryIDs.Select((C, I) => new CategorySequence() { TerminalID = pTerminalID, CategoryID = C, DisplayIndex = I }).ToList());
+        }
+
+        private static void SaveSubCategories(int pTerminalID, int pCategoryID, params int[] pSubCategoryIDs)
+        {
+            // DisplayIndex follows argument order, as in SaveProducts.
+            SubCategorySequences.SaveDisplaySequences(pSubCategoryIDs.Select((SC, I) => new SubCategorySequence() { TerminalID = pTerminalID, CategoryID = pCategoryID, SubCategoryID = SC, DisplayIndex = I }).ToList());
+        }
+
         [Fact]
         public void CategoryOrderIsSavedReadAndDeletedPerTerminal()
         {
@@ -93,6 +106,19 @@
         }
 
         [Fact]
+        public void SavingATerminalAgainReplacesItsWholeCategoryOrder()
+        {
+            SaveCategories(2, 2);
+            SaveCategories(1, 1, 2, 3);
+            // The second save on terminal 1 lists only 3 and 1, so category 2's row goes with the
+            // old order and 3 moves to the front.
+            SaveCategories(1, 3, 1);
+
+            Assert.Equal(new[] { 3, 1 }, CategorySequences.GetDisplaySequence(1).Select(S => S.CategoryID));
+            Assert.Equal(new[] { 2 }, CategorySequences.GetDisplaySequence(2).Select(S => S.CategoryID));
+        }
+
+        [Fact]
         public void SaveWithAnIdUpdatesThatRow()
         {
             CategorySequence item = new CategorySequence() { TerminalID = 1, CategoryID = 3, DisplayIndex = 0 };
@@ -135,6 +161,23 @@
         }
 
         [Fact]
+        public void SubCategoryOrderOnOneTerminalLeavesAnotherTerminalAlone()
+        {
+            SaveSubCategories(2, 1, 11, 12);
+            SaveSubCategories(1, 1, 12, 11);
+
+            Assert.Equal(new[] { 12, 11 }, SubCategorySequences.GetDisplaySequence(1, 1).Select(S => S.SubCategoryID));
+            Assert.Equal(new[] { 11, 12 }, SubCategorySequences.GetDisplaySequence(2, 1).Select(S => S.SubCategoryID));
+            // Deleting terminal 1's order for category 1 keeps terminal 2's order for the same
+            // category, and terminal 1 does not pick up terminal 2's order.
+            Assert.True(SubCategorySequences.DeleteDisplaySequences(1, 1));
+            Assert.Empty(SubCategorySequences.GetDisplaySequence(1, 1));
+            Assert.Equal(new[] { 11, 12 }, SubCategorySequences.GetDisplaySequence(2, 1).Select(S => S.SubCategoryID));
+            List<SubCategory> subCategories = new[] { 12, 11 }.Select(SC => new SubCategory() { SubCategoryID = SC, ProductTypeID = 1 }).ToList();
+            Assert.Equal(new[] { 12, 11 }, SubCategorySequences.OrderBySequence(1, 1, subCategories).Select(SC => SC.SubCategoryID));
+        }
+
+        [Fact]
         public void ProductOrderIsSavedReadAndDeletedPerTerminalCategoryAndSubCategory()
         {
             SaveProducts(1, 1, 11, 9, 8);
@@ -151,6 +194,22 @@
             Assert.True(ProductSequences.DeleteDisplaySequences(1, 1, 11));
             Assert.Empty(ProductSequences.GetDisplaySequence(1, 1, 11));
             Assert.Equal(new[] { 7 }, ProductSequences.GetDisplaySequence(1, 1, 12).Select(S => S.ProductID));
+        }
+
+        [Fact]
+        public void ProductOrderOnOneTerminalLeavesAnotherTerminalAlone()
+        {
+            SaveProducts(2, 1, 11, 8, 9);
+            SaveProducts(1, 1, 11, 9, 8);
+
+            Assert.Equal(new[] { 9, 8 }, ProductSequences.GetDisplaySequence(1, 1, 11).Select(S => S.ProductID));
+            Assert.Equal(new[] { 8, 9 }, ProductSequences.GetDisplaySequence(2, 1, 11).Select(S => S.ProductID));
+            // Deleting terminal 1's order keeps terminal 2's, and terminal 1 does not pick it up.
+            Assert.True(ProductSequences.DeleteDisplaySequences(1, 1, 11));
+            Assert.Empty(ProductSequences.GetDisplaySequence(1, 1, 11));
+            Assert.Equal(new[] { 8, 9 }, ProductSequences.GetDisplaySequence(2, 1, 11).Select(S => S.ProductID));
+            List<SdhProduct> products = new[] { 9, 8 }.Select(P => new SdhProduct() { ProductID = P }).ToList();
+            Assert.Equal(new[] { 9, 8 }, ProductSequences.OrderBySequence(1, 1, 11, products).Select(P => P.ProductID));
         }
 
         [Fact]
@@ -231,8 +290,8 @@
         [Fact]
         public void OrderBySequencePutsListsInTheSavedOrder()
         {
-            CategorySequences.SaveDisplaySequences(new List<CategorySequence> { new CategorySequence() { TerminalID = 1, CategoryID = 4, DisplayIndex = 0 } });
-            SubCategorySequences.SaveDisplaySequences(new List<SubCategorySequence> { new SubCategorySequence() { TerminalID = 1, CategoryID = 1, SubCategoryID = 12, DisplayIndex = 0 } });
+            SaveCategories(1, 4);
+            SaveSubCategories(1, 1, 12);
             SaveProducts(1, 1, 12, 3, 1);
 
             List<SdhProductType> categories = new[] { 1, 2, 4 }.Select(C => new SdhProductType() { ProductTypeID = C }).ToList();
@@ -245,6 +304,18 @@
         }
 
         [Fact]
+        public void OrderBySequenceKeepsTheInputOrderWhenNothingIsSaved()
+        {
+            // The inputs are deliberately unsorted, so a fallback to ID order would show.
+            List<SdhProductType> categories = new[] { 2, 4, 1 }.Select(C => new SdhProductType() { ProductTypeID = C }).ToList();
+            Assert.Equal(new[] { 2, 4, 1 }, CategorySequences.OrderBySequence(1, categories).Select(C => C.ProductTypeID));
+            List<SubCategory> subCategories = new[] { 12, 11 }.Select(SC => new SubCategory() { SubCategoryID = SC, ProductTypeID = 1 }).ToList();
+            Assert.Equal(new[] { 12, 11 }, SubCategorySequences.OrderBySequence(1, 1, subCategories).Select(SC => SC.SubCategoryID));
+            List<SdhProduct> products = new[] { 3, 1, 2 }.Select(P => new SdhProduct() { ProductID = P }).ToList();
+            Assert.Equal(new[] { 3, 1, 2 }, ProductSequences.OrderBySequence(1, 1, 12, products).Select(P => P.ProductID));
+        }
+
+        [Fact]
         public void LoadingWithoutTheTablesThrows()
         {
             // The connection string now points at a new file with no tables, which SQLite creates
@@ -262,5 +333,22 @@
                 File.Delete(emptyFile);
             }
         }
+
+        [Fact]
+        public void OrderBySequenceSkipsSavedItemsMissingFromTheList()
+        {
+            // Category 3, sub-category 13 and product 5 have saved indexes but are not in the lists
+            // passed in, so they are left out and do not shift the others.
+            SaveCategories(1, 3, 4, 1);
+            SaveSubCategories(1, 1, 13, 12);
+            SaveProducts(1, 1, 12, 5, 3, 1);
+
+            List<SdhProductType> categories = new[] { 1, 2, 4 }.Select(C => new SdhProductType() { ProductTypeID = C }).ToList();
+            Assert.Equal(new[] { 4, 1, 2 }, CategorySequences.OrderBySequence(1, categories).Select(C => C.ProductTypeID));
+            List<SubCategory> subCategories = new[] { 11, 12 }.Select(SC => new SubCategory() { SubCategoryID = SC, ProductTypeID = 1 }).ToList();
+            Assert.Equal(new[] { 12, 11 }, SubCategorySequences.OrderBySequence(1, 1, subCategories).Select(SC => SC.SubCategoryID));
+            List<SdhProduct> products = new[] { 1, 2, 3 }.Select(P => new SdhProduct() { ProductID = P }).ToList();
+            Assert.Equal(new[] { 3, 1, 2 }, ProductSequences.OrderBySequence(1, 1, 12, products).Select(P => P.ProductID));
+        }
     }
 }
